When a layout has no base floor of its own, or has one that is no longer among the floor heights, asking for its base floor quietly gives the current floor name. Callers cannot tell that substitute from a deliberate choice, and the name that stopped matching is never reported. We want callers to be able to find out, for any layout and for the current one, whether its own base floor is in effect, and which stored name no longer matches a floor. Base floor values returned today, and the way they are stored, must stay as they are.

The base floor of a layout is resolved in get_BaseFloor. It reads the settings entry keyed by BaseFloorOfLayout and the layout ID, unless the ID is 0, and then checks two things at once: whether the text is null or empty, and whether floorHeightSetting contains it. If either check fails, the result becomes floorHeightSetting.CurrentFloorName. The caller receives a plain string in every case, so the reason for the answer is lost at that point.

Three situations therefore collapse into one kind of answer. A layout may have a valid floor of its own, it may have none, or it may hold a name that floorHeightSetting does not contain. The third is the awkward one, because somebody did choose a floor and the choice has silently stopped applying. That probably happens when a floor is renamed or removed after the layout was set up, though I infer this from the Contains check and not from the code that edits floors.

Take layout 5 with "3F" stored, a current floor of "1F", and floor heights that contain "1F" and "2F" only. get_BaseFloor(5) gives "1F" today, exactly what it gives for a layout with nothing stored, or for one where "1F" was picked on purpose. With the new members, get_BaseFloor(5) still gives "1F", but is_BaseFloorSpecified(5) gives false and get_MissingBaseFloor(5) gives "3F". If "2F" is stored instead, the three answers are "2F", true and null.

I considered changing get_BaseFloor itself, for instance so that it returns null or the stale name when the stored floor is unknown. That would push the fallback onto every caller, and at least one command passes CurrentBaseFloor straight into a child panel's AcquireBaseFloor, so it relies on getting a usable floor. Comparing the result with CurrentFloorName from outside does not work either, since a layout may legitimately have the current floor stored as its own. Separate questions beside the existing one leave current callers alone.

Two questions are enough to separate the three states. A true answer from is_BaseFloorSpecified means the layout's own floor is in effect. A false answer with a non-null missing name means the stored floor is unknown, and a false answer with null means nothing is stored. I return the stale name and not just a flag, because a warning that says which floor was lost is far more useful than one that only says something is wrong.

All of these depend on the same reading of the settings entry, so I move that into one private helper, FindStoredBaseFloor, which returns null for layout 0 and for null or empty text. get_BaseFloor then tests for null where it used to test IsNullOrEmpty, and Contains is still only asked about real text. The comment in set_BaseFloor says that an empty string is stored but treated as unset, and that remains true: after such a call the layout counts as unspecified and has no missing name. The key and the stored values are untouched, so existing settings need no conversion.

For the current layout I add properties next to CurrentBaseFloor that pass CurrentLayoutID along in the same way. With no active drawing panel that ID is 0, so the helper never touches the settings and the answers are false and null, while CurrentBaseFloor still falls back to the current floor. The new methods keep the lower-case prefix style of get_BaseFloor and set_BaseFloor, and they end with GC.KeepAlive just as those do.

A test should pin down each state for one nonzero layout ID: nothing stored, an empty string stored, a known floor, and an unknown one, checking all three answers each time. It should include a layout whose stored floor equals the current floor, because that is where the old result is most misleading and where is_BaseFloorSpecified must be true. Layout 0 deserves its own case. One more check is worthwhile: when an unknown name becomes known to floorHeightSetting again, the missing name should turn to null and the stored floor should take effect, since nothing is remembered between calls.

@@ -369,14 +369,22 @@
         }
 
         /// <summary>
+        /// 現在のレイアウトに有効なベース階が設定されているか
+        /// </summary>
+        public Boolean IsCurrentBaseFloorSpecified { get { return (this.is_BaseFloorSpecified(this.CurrentLayoutID)); } }
+
+        /// <summary>
+        /// 現在のレイアウトに設定されているが、階高設定に存在しないベース階
+        /// </summary>
+        public String CurrentMissingBaseFloor { get { return (this.get_MissingBaseFloor(this.CurrentLayoutID)); } }
+
+        /// <summary>
         /// レイアウトのベース階
         /// </summary>
         public String get_BaseFloor(UInt32 layoutID)
         {
-            String result = null;
-            if (layoutID != 0)
-                result = this.settings[$"BaseFloorOfLayout.{layoutID}"];
-            if ((String.IsNullOrEmpty(result) == true) || (!this.floorHeightSetting.Contains(result)))
+            String result = this.FindStoredBaseFloor(layoutID);
+            if ((result == null) || (!this.floorHeightSetting.Contains(result)))
                 result = this.floorHeightSetting.CurrentFloorName;
             GC.KeepAlive(this);
             return (result);
@@ -392,6 +400,41 @@
             if ((layoutID != 0) && (baseFloor != null))
                 this.settings[$"BaseFloorOfLayout.{layoutID}"] = baseFloor;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// レイアウトに有効なベース階が設定されているか
+        /// </summary>
+        public Boolean is_BaseFloorSpecified(UInt32 layoutID)
+        {
+            String stored = this.FindStoredBaseFloor(layoutID);
+            Boolean result = (stored != null) && this.floorHeightSetting.Contains(stored);
+            GC.KeepAlive(this);
+            return (result);
+        }
+
+        /// <summary>
+        /// レイアウトに設定されているが、階高設定に存在しないベース階
+        /// </summary>
+        public String get_MissingBaseFloor(UInt32 layoutID)
+        {
+            // Null both when nothing is stored and when the stored floor is still valid.
+            String stored = this.FindStoredBaseFloor(layoutID);
+            String result = ((stored != null) && (!this.floorHeightSetting.Contains(stored))) ? stored : null;
+            GC.KeepAlive(this);
+            return (result);
+        }
+
+        /// <summary>
+        /// Returns the stored floor name without checking it against the floor heights, or null
+        /// for layout 0 and for an unset or empty entry.
+        /// </summary>
+        private String FindStoredBaseFloor(UInt32 layoutID)
+        {
+            if (layoutID == 0)
+                return (null);
+            String stored = this.settings[$"BaseFloorOfLayout.{layoutID}"];
+            return ((String.IsNullOrEmpty(stored) == true) ? null : stored);
         }
 
 
